A new ChipItem does not start with every property at its type's zero value. Visible, Editable, DisplaySetting, Expansion, BulkRun and ReferenceParent each carry their own starting value, written inline and spread down a long list of properties. Only one summary mentions the four non-zero integers, and it sits on the first of them. To learn what a fresh item looks like, a reader has to search the whole class. The starting values should be gathered, named and documented in one place. The values themselves, and everything callers get today, stay exactly the same.

ChipItem is a flat bag of auto-properties. Most of them start at the zero value of their type, but Child and six others do not. Visible and Editable start true. DisplaySetting, Expansion and BulkRun start at 1, and ReferenceParent starts at 2. These six initializers sit at different depths in the class: DisplaySetting is near the top, while Expansion, BulkRun and ReferenceParent are scattered further down among dozens of other members. The summary that warns about the non-zero integers is attached only to DisplaySetting, so it is easy to miss that it also covers three properties many lines away.

This matters because the class has two kinds of construction. The converter fills an item field by field from a ShardChip. Judging by the assignments it performs, such as ChipItem.DisplaySetting = ShardChip.DisplaySetting, it overwrites these properties, so the initializer values only survive for fields it leaves alone. ShardChip itself also does var item = new ChipItem (), and any such bare construction keeps the initial values. Someone writing a new conversion path, or a test that builds an expected item by hand, needs the full list of non-default starting values. Today they have to collect it by reading the whole file.

The duplication here is not in the code but in the knowledge. The same fact, "this property does not start at zero, and its starting value is N", is repeated in the form of scattered literals with no shared name. I want one block at the top of the class that declares each starting value once, with a name and a summary. Each property initializer should then refer to that name. A reader learns the starting state from one place, and the property lines show at a glance that they use a named default rather than a magic number.

I consider simply moving the comment, or adding a longer summary that lists the six properties and their values. Either leaves the literals where they are, and a comment listing values goes stale as soon as one literal changes. Named constants tie the documentation and the value together, so there is only one thing to update. I also consider a method that resets an item to its defaults. That would be new behaviour rather than a simplification, and nothing in the class calls for it.

I use const fields rather than static readonly. The values are plain bool and int literals, and const keeps them usable in attribute arguments and switch labels if a caller ever wants that. Because callers in other assemblies would inline a const, changing a value later would need a rebuild of those callers. For values that already describe the stored starting state of a chip, that is acceptable. The constants are public, so the converter or a test can refer to them later instead of repeating 1 or 2. Nothing is forced to use them now.

Behaviour must not move at all. Under the present lines, new ChipItem () gives Visible true, Editable true, DisplaySetting 1, Expansion 1, BulkRun 1 and ReferenceParent 2. Under the new lines, the initializers read DefaultVisible, DefaultEditable, DefaultDisplaySetting, DefaultExpansion, DefaultBulkRun and DefaultReferenceParent. These are declared as true, true, 1, 1, 1 and 2, so the same item results. A second example is an object initializer that sets BulkRun = 0 and ReferenceParent = 0. Today that gives 0 and 0, and it still does, because the named default only feeds the property initializer, which runs before the object initializer assigns.

The comments need care. The summary on Visible and Editable says they start true. It stays true, but it should now point at where that value lives. The summary on DisplaySetting talks about all four integers. That explanation belongs with the constants, and DisplaySetting keeps a short pointer so nobody reading the property loses the warning. The warning that field-by-field code must set these properties to get zero stays word for word in meaning, because it is still the case.

Other members are deliberately left alone. Child starts as an empty list, but a list cannot be a const, and its summary already explains the choice. Input stays null and is documented as such. PasswordHash, SelectOptionText and the other properties have no initializer to name. No property is renamed, retyped or reordered, so the converter's assignments in both directions compile and behave exactly as before. Nothing about ShardChip's stored format is touched, since the values are identical.

For tests, the existing round-trip check between ShardChip and ChipItem should pass unchanged, because no property's value or name changes. I would add one case that constructs new ChipItem () and asserts each of the six properties equals its named constant. I would also assert the constants' literal values (1, 1, 1, 2, true, true). Then an accidental change to a default shows up as a test failure instead of silently shifting what fresh items look like.

In total, the change touches six places. It adds a constant block after the class's opening brace and points the Visible and Editable initializers at their constants. It moves the shared warning off DisplaySetting and points that initializer at its constant, then does the same for Expansion, BulkRun and ReferenceParent. Every part serves the single purpose of stating each starting value once.

@@ -12,6 +12,33 @@
     public class ChipItem
     {
         /// <summary>
+        /// Starting values of the properties that do not start at their type's default value.
+        /// They are gathered here so the starting state of a new item can be read in one place;
+        /// the property initializers below refer to these names instead of repeating literals.
+        /// </summary>
+        public const bool DefaultVisible = true;
+        /// <summary>
+        /// Starting value of Editable.
+        /// </summary>
+        public const bool DefaultEditable = true;
+        /// <summary>
+        /// DisplaySetting, Expansion, BulkRun and ReferenceParent start at the non-zero values
+        /// below. Code that fills an item field by field must set them to get zero.
+        /// </summary>
+        public const int DefaultDisplaySetting = 1;
+        /// <summary>
+        /// Starting value of Expansion.
+        /// </summary>
+        public const int DefaultExpansion = 1;
+        /// <summary>
+        /// Starting value of BulkRun.
+        /// </summary>
+        public const int DefaultBulkRun = 1;
+        /// <summary>
+        /// Starting value of ReferenceParent.
+        /// </summary>
+        public const int DefaultReferenceParent = 2;
+        /// <summary>
         /// Child starts as an empty list, so children can be added without a null check.
         /// </summary>
         public List<ChipItem> Child {get;set;} = new List<ChipItem> ();
@@ -23,21 +50,20 @@
         public bool Group {get;set;}
         public bool SubChip {get;set;}
         /// <summary>
-        /// Visible and Editable start true, so a new item is shown and editable until they are
-        /// cleared.
+        /// Visible and Editable start at DefaultVisible and DefaultEditable (both true), so a new
+        /// item is shown and editable until they are cleared.
         /// </summary>
-        public bool Visible {get;set;} = true;
-        public bool Editable {get;set;} = true;
+        public bool Visible {get;set;} = DefaultVisible;
+        public bool Editable {get;set;} = DefaultEditable;
         public bool Expanded {get;set;}
         public string[] MarkPath {get;set;}
         public int FunctionSetting {get;set;}
         public int InputSetting {get;set;}
         public int GroupSetting {get;set;}
         /// <summary>
-        /// DisplaySetting, Expansion, BulkRun and ReferenceParent start at non-zero values. Code
-        /// that fills an item field by field must set them to get zero.
+        /// Starts at DefaultDisplaySetting, not zero; see the note on the starting values above.
         /// </summary>
-        public int DisplaySetting {get;set;} = 1;
+        public int DisplaySetting {get;set;} = DefaultDisplaySetting;
         public string Title {get;set;}
         public string Help {get;set;}
         public bool IconFixed {get;set;}
@@ -45,7 +71,7 @@
         public string WidgetType {get;set;}
         public string WidgetParameter {get;set;}
         public string Target {get;set;}
-        public int Expansion {get;set;} = 1;
+        public int Expansion {get;set;} = DefaultExpansion;
         public int ExpansionLevel {get;set;}
         public int StartupMethod {get;set;}
         public string RunParameter {get;set;}
@@ -56,10 +82,10 @@
         public int PlacementType {get;set;}
         public string Desktop {get;set;}
         public int WindowLinkage {get;set;}
-        public int BulkRun {get;set;} = 1;
+        public int BulkRun {get;set;} = DefaultBulkRun;
         public int AutoCloseInteger {get;set;}
         public int RunCheck {get;set;}
-        public int ReferenceParent {get;set;} = 2;
+        public int ReferenceParent {get;set;} = DefaultReferenceParent;
         public int PasswordAuthType {get;set;}
         public int PasswordType {get;set;}
         /// <summary>
